After a Refresh, the left grid shows the newly chosen workflow while the right grid still holds rows of the step viewed before, and saving those could file them under the wrong step. The right grid should always follow the current left row after a retrieve, and be empty when there is none or its load fails. Unsaved right-hand rows are dropped on Refresh, which is acceptable.

DataRetrive fetches the left list for the chosen FlowID and binds it to dgvLeft, and that is the last thing its try block does. Nothing there touches dgvRight. The right grid is filled only by RetrieveRightData, whose own comment says it is reached after a cell click or from DataSave. Rebinding the left grid is neither, so the two grids stop agreeing as soon as a different workflow is retrieved.

This is more than a display fault. The header comment states that saved rows take their FLOWID, STEPID and NCANCEL from the current left row. Suppose workflow 10 is loaded, a step is clicked, and the user then picks workflow 20 and refreshes. Under the present lines dgvLeft holds the steps of 20 while dgvRight still holds rows of 10. If one of those rows is modified and saved, it is given the keys of whichever step of 20 is current. With the new lines the same Refresh empties dgvRight and then loads it for that current step, so what is on screen and what supplies the keys belong together.

I could merely blank the right grid in DataRetrive. That would prevent the mix-up, but a current step with rows on the server would look as if it had none until somebody clicked it. Calling RetrieveRightData straight after the left bind reuses the path a click already takes. I put the emptying at the top of RetrieveRightData rather than in DataRetrive, because a failed load after a click leaves the same mismatch: the left row has moved on and the old rows stay. Emptying first means a failure from any caller ends with no rows instead of another step's rows. If fetching the left list itself fails, neither grid has been touched, so they still match each other.

The new call also breaks the assumption that a current left row always exists. For a workflow with no steps, CurrentRow is null, or possibly the placeholder row if the left grid permits adding, and reading its FLOWID would fail. RetrieveRightData therefore returns early in both cases, with dgvRight already empty. An exception from the right-hand load during a retrieve falls into the catch that DataRetrive already has, so it needs no handling of its own. One visible consequence is that unsaved right-hand rows no longer survive a Refresh; keeping them would keep exactly the rows that no longer match.

A test should retrieve one workflow, open a step, retrieve a second workflow, and check that the right rows are those of the current left row. It should also cover a workflow without steps, expecting an empty right grid and no error, and a right-hand load that throws, expecting no leftover rows. It still has to be checked that the grid's SetDataSource makes a left row current after binding; if it does not, the right grid simply stays empty until a click, which is still safe.

@@ -1,7 +1,8 @@
 /*
  * Maintains a two-grid workflow setup screen. Choosing a workflow in the quick-select and pressing
- * Refresh, or double-clicking the quick-select, loads the left grid from the workflow service, and
- * clicking a left row loads the matching WFMB2002 rows into the right grid. Insert, Save and
+ * Refresh, or double-clicking the quick-select, loads the left grid from the workflow service and
+ * then the right grid for whichever left row is current afterwards, dropping unsaved right rows.
+ * Clicking a left row loads the matching WFMB2002 rows into the right grid. Insert, Save and
  * Delete act only on the right grid. Save and Delete need a current left row, because saved rows
  * take their FLOWID, STEPID and NCANCEL from it. Every service call uses the login key read once
  * in the constructor, and a successful save reloads the right grid through the same path as a row
@@ -93,6 +94,10 @@
                     ID = -1;
                     BindingList<Wfmb04cDC> list = proxy.GetWfmb04cList(FlowID, ID, loginKey);//表头
                     dgvLeft.SetDataSource<Wfmb04cDC>("Wfmb04cDC2", list);
+                    // Rebinding changes the current left row without a cell click, so the right
+                    // grid is reloaded here. Otherwise it would keep the rows of the step shown
+                    // before, and Save would write them under the keys of the new left row.
+                    RetrieveRightData();
                 }
                 catch (Exception ex)
                 {
@@ -210,9 +215,19 @@
         /// </summary>
         private void RetrieveRightData()
         {
-            // Reached only with a current left row: after a cell click, or from DataSave after its
-            // row check.
+            // Reached after a cell click, from DataSave after its row check, and from DataRetrive
+            // once the left grid is bound.
+            // The right grid is emptied first, so that a failed load cannot leave the rows of
+            // another step beside the current left row.
+            BindingList<WFMB2002> emptyList = new BindingList<WFMB2002>();
+            dgvRight.SetDataSource<WFMB2002>("DO_WFMB2002", emptyList);
+
             DataGridViewRow row = dgvLeft.CurrentRow;
+            // A workflow without steps leaves no left row to load for, and the right grid stays
+            // empty.
+            if (row == null || row.IsNewRow)
+                return;
+
             string FlowID = row.Cells["FLOWID"].Value.ToString();
             // An empty FLOWID becomes "0" so that decimal.Parse below has a number to parse.
             if (string.IsNullOrEmpty(FlowID))
